The version dialog doesn't behave like a dialog. Escape does nothing, and Enter only works because the OK button happens to be the only control that can take focus. The window can also be resized, maximized and minimized, which stretches a fixed layout around a button pinned at one spot. It also shows up as its own taskbar entry. The dialog should close with Enter or Escape and keep a fixed size.

The form is built by hand in `InitializeComponent`. It has a logo, a two-line label and one OK button placed at fixed coordinates. The form itself sets only `AutoScaleDimensions`, `AutoScaleMode`, `ClientSize`, the icon, the name and the text. Nothing sets `AcceptButton` or `CancelButton`, so the form has no default keyboard handling. Pressing Escape does nothing at all. Enter closes it today only by accident: the picture box is not a tab stop and a label cannot take focus, so `OKBtn` ends up focused. That breaks as soon as another focusable control is added. Because `FormBorderStyle` is left at its default, the window has a sizable border plus maximize and minimize boxes. Maximizing a 696 by 119 client area leaves the button stranded at (621, 80) inside a full-screen window. The form also keeps `ShowInTaskbar` at its default, so it appears as its own taskbar item.

The fix belongs in the form's own setup rather than in new key handlers. The code already shows the intended result of pressing OK: `OKBtn_Click` sets `DialogResult.OK` and disposes the form. I make `OKBtn` both the accept and the cancel button, so Enter and Escape both go through that same handler. The caller, which creates the dialog with `new versionForm()` and probably shows it modally, then gets the same outcome whichever way the user dismisses it. Overriding `ProcessCmdKey` or handling `KeyDown` would duplicate what the framework already offers through these two properties.

One subtlety: when a button is assigned to `CancelButton` while its `DialogResult` is still `None`, WinForms quietly sets that button's `DialogResult` to `Cancel`. Escape would then briefly set Cancel before the click handler overwrote it with OK. To keep the intent explicit, I set `OKBtn.DialogResult` to `DialogResult.OK` before the form properties are assigned. After that, the button, the handler and both keys all agree on OK.

For the frame, I switch to `FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`, so the hand-placed layout can no longer be distorted. I set `ShowInTaskbar` to false and `StartPosition` to `CenterParent`, so the box opens over the main window instead of at the default location. When the caller shows it modally without an explicit owner, WinForms probably uses the active window as owner, so centering should still work. The close box stays, and closing through it keeps returning Cancel without going through the handler, as it does now. I leave `OKBtn_Click` untouched so the disposal behaviour the caller relies on stays the same.

For example, with the dialog open, pressing Escape today leaves it on screen. With the new setup, Escape performs a click on `OKBtn`, so `DialogResult` becomes OK and the form is disposed, exactly as a mouse click does. Double-clicking the title bar today maximizes the window; afterwards it does nothing. A test should check that `AcceptButton` and `CancelButton` both refer to the OK button and that `OKBtn.DialogResult` is OK. It should also check that `FormBorderStyle` is `FixedDialog` with `MaximizeBox` false, and that a simulated Escape yields `DialogResult.OK`.

@@ -62,6 +62,7 @@
             //
             // OKBtn
             //
+            this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKBtn.Location = new System.Drawing.Point(621, 80);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(64, 27);
@@ -81,14 +82,21 @@
             //
             // versionForm
             //
+            this.AcceptButton = this.OKBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.OKBtn;
             this.ClientSize = new System.Drawing.Size(696, 119);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.versionLbl);
             this.Controls.Add(this.logoPB);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "versionForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Tatami";
             ((System.ComponentModel.ISupportInitialize)(this.logoPB)).EndInit();
             this.ResumeLayout(false);
